TrimBitmap always leaves the same white border around the content: ten pixels on the left, nine on the right and thirty-four below. Callers who want a tight crop, or a different border, have no way to ask for one. They should be able to choose how much background stays on each of those three sides. A plain TrimBitmap(bmp) call must keep producing exactly the bitmap it produces today.

TrimBitmap finds three values. The first is the rightmost column that holds a non-white pixel. The second is the lowest row holding one, within that column range. The third is the leftmost such column above that row. It then pads the crop with fixed numbers: left is reduced by 10 and clamped at 0, width becomes the right edge plus 10 minus left, and height becomes the bottom row plus 35. Because both edges are pixel indices, the crop covers columns left through right+9 and rows 0 through bottom+34. The real margins are therefore 10 blank columns before the content, 9 after it and 34 rows beneath it. None of this can be adjusted. The padding suits one particular page layout, and anyone who wants a tight crop has to trim the result a second time.

I plan to add an overload of TrimBitmap that takes a left, a right and a bottom margin. Each margin is the number of background pixels kept beyond the detected content. The existing single-argument method will delegate to it, passing named constants set to 10, 9 and 34. With those values the arithmetic, width += 1 + rightMargin - left and height += 1 + bottomMargin, comes out to exactly the current +10 and +35, so existing callers see no difference. I considered exposing the raw 10/10/35 offsets as parameters instead. I rejected that because a right offset of 0 would then cut off the last content column, which makes a poor public meaning. There is no top margin, since the crop always starts at row 0 and the scans never look for a top edge.

Negative margins would silently cut into content, or would push left past the content edge. So the new overload throws ArgumentException for any negative margin, and it does so before it scans or disposes anything. In that case bmp is not disposed, which matches the existing rule that bmp is left alone whenever no bitmap is returned. The clamp of left at 0 and the null return for a non-positive width or height stay as they are. When the content sits near the left edge, the left margin is cut short by the bitmap edge exactly as it is today.

Take a right edge of 300, a bottom of 200 and a left edge of 25. The current code gives left 15, width 300+10-15 = 295 and height 235. The default path now gives left 15, width 300+1+9-15 = 295 and height 200+1+34 = 235, so the result is identical. With margins (0, 0, 0) it gives left 25, width 300+1-25 = 276 and height 201, which covers columns 25 through 300 and rows 0 through 200 with nothing extra. For an all-white bitmap 100 pixels wide, the default path still gives width -1+1+9-90 = -81 and returns null, as before.

A test should confirm that TrimBitmap(bmp) and TrimBitmap(bmp, 10, 9, 34) produce the same size on a sample render. It should check that zero margins give exactly the content bounds, and that a negative margin throws while leaving bmp usable.

@@ -144,19 +144,35 @@
         /// </summary>
         public Bitmap TrimBitmap(Bitmap bmp)
         {
+            return TrimBitmap(bmp, DefaultLeftMargin, DefaultRightMargin, DefaultBottomMargin);
+        }
+
+        /// <summary>
+        /// Like TrimBitmap(bmp), but keeps the given number of background pixels left of, right of
+        /// and below the content; the left margin is cut short at the bitmap edge. Negative margins
+        /// throw before bmp is touched. Margins 0, 0, 0 crop exactly to the found content.
+        /// </summary>
+        public Bitmap TrimBitmap(Bitmap bmp, int leftMargin, int rightMargin, int bottomMargin)
+        {
+            if (leftMargin < 0 || rightMargin < 0 || bottomMargin < 0)
+            {
+                throw new ArgumentException("Margins must not be negative.");
+            }
+
             // Each scan bounds the next: the right edge limits the bottom-row scan, and the bottom
             // row limits the left-edge scan.
             int width = GetMinimumWidth(bmp, bmp.Height - 1);
             int height = GetMinimumHeight(bmp, width);
 
             int left = GetStartingLeft(bmp, height);
-            left -= 10;
+            left -= leftMargin;
             if (left < 0)
             {
                 left = 0;
             }
-            width += 10 - left;
-            height += 35;
+            // width and height are edge indices, so 1 is added to include the edge pixel itself.
+            width += 1 + rightMargin - left;
+            height += 1 + bottomMargin;
 
             if (left < 0 ||
                 width <= 0 ||
@@ -288,6 +304,14 @@
         /// Pixel tests compare only R, G and B, so alpha is ignored.
         /// </summary>
         private Color m_white = Color.White;
+
+        /// <summary>
+        /// Margins used by TrimBitmap(bmp): 10 columns before, 9 after and 34 rows below the
+        /// content, i.e. the left edge minus 10, the right edge plus 10 and the bottom plus 35.
+        /// </summary>
+        private const int DefaultLeftMargin = 10;
+        private const int DefaultRightMargin = 9;
+        private const int DefaultBottomMargin = 34;
         
     }
 }
